Conference options can only come from one request before the adapter configuration takes over. A caller with options shared by several dials cannot have them fill the gaps in a single request. Let callers supply such second-choice options, ranked above the configuration, with existing calls giving the same results.

Both public ToConferenceOptions methods resolve each setting through three sources: the request, then SipAdapterConfiguration, then ConferenceOptions.Default(). Nothing can sit between the first two. A caller that holds options for a whole group of dials, plus a sparse request for one of them, has to merge the two field by field before calling. That repeats the precedence rule which this class exists to hold.

I add an optional fallback parameter to both methods, in the same form as the request each one accepts. Letting the caller replace the result of ConferenceOptions.Default() looks tempting, but that source ranks below the configuration, so any configured value would still hide the shared one. The request form also suits partial input, because a null field already means "not given". The API method converts its fallback with the same private conversion as the request, so the chain itself stays in one place.

Take a request with no JitterBufferSizeMs, shared options with 80 and a configuration with 60. Today the shared 80 cannot be passed and the result is 60; with the fallback supplied it is 80. If the request itself says 40, the result is 40 either way. Only null falls through, so a request with DisableTranscodingForSameCodecs set to false keeps false even when the fallback says true. A null fallback, or one with a null field, moves on to the configuration just as a null request does.

Leaving the argument out gives null, so ordinary calls with two arguments resolve as they do now. Code that converts these methods to a delegate would notice the longer signature; that is unlikely, but still has to be checked. The comments that state the order need to name the new step. Tests should pin the order for all four settings in both forms, an explicit false over a fallback true, a null request with a fallback, and equal results when the fallback is omitted.

@@ -1,6 +1,7 @@
 /*
  * Turns conference options into the conference tool's options. Each setting is taken from the
- * request first, then from the adapter configuration, then from the built-in defaults. Options in
+ * request first, then from the caller's fallback options if there are any, then from the adapter
+ * configuration, then from the built-in defaults. Options in
  * the API dial form are first copied into the client request form, so both forms go through the
  * same fallback chain.
  */
@@ -16,31 +17,31 @@
 {
     /// <summary>
     /// A null API options object becomes a null request, so every setting then falls through to the
-    /// configuration or the defaults.
+    /// fallback options, the configuration or the defaults.
     /// </summary>
-    public static ConferenceOptions ToConferenceOptions(this ApiConferenceOptions domain, SipAdapterConfiguration config)
+    public static ConferenceOptions ToConferenceOptions(this ApiConferenceOptions domain, SipAdapterConfiguration config, ApiConferenceOptions? fallback = null)
     {
-        return domain.ToSipAdapterApiConferenceOptions().ToConferenceOptions(config);
+        return domain.ToSipAdapterApiConferenceOptions().ToConferenceOptions(config, fallback.ToSipAdapterApiConferenceOptions());
     }
 
-    public static ConferenceOptions ToConferenceOptions(this Client.Entities.Request.ConferenceOptions domain, SipAdapterConfiguration config)
+    public static ConferenceOptions ToConferenceOptions(this Client.Entities.Request.ConferenceOptions domain, SipAdapterConfiguration config, Client.Entities.Request.ConferenceOptions? fallback = null)
     {
         // For each setting, the first non-null value wins. For example, if the request has no
-        // JitterBufferSizeMs and the configuration has 60, the result is 60; if both are null, the
-        // value from ConferenceOptions.Default() is used. A null domain object acts like a request
-        // with every field null.
+        // JitterBufferSizeMs, the fallback has 80 and the configuration has 60, the result is 80;
+        // without the fallback it is 60; if all are null, the value from ConferenceOptions.Default()
+        // is used. A null domain or fallback object acts like one with every field null.
         var defaultConfig = ConferenceOptions.Default();
         return new ConferenceOptions
         {
-            JitterBufferSizeMs = domain?.JitterBufferSizeMs ?? config.JitterBufferSizeMs ?? defaultConfig.JitterBufferSizeMs,
+            JitterBufferSizeMs = domain?.JitterBufferSizeMs ?? fallback?.JitterBufferSizeMs ?? config.JitterBufferSizeMs ?? defaultConfig.JitterBufferSizeMs,
             AudioTranscoderOptions = new AudioTranscoderOptions
             {
-                GainFactor = domain?.AudioTranscoderGainFactor ?? config.AudioTranscoding?.GainFactor ?? defaultConfig.AudioTranscoderOptions?.GainFactor,
-                DisableTranscodingForSameCodecs = domain?.DisableTranscodingForSameCodecs ?? config.AudioTranscoding?.DisableTranscodingForSameCodecs ?? defaultConfig.AudioTranscoderOptions.DisableTranscodingForSameCodecs,
+                GainFactor = domain?.AudioTranscoderGainFactor ?? fallback?.AudioTranscoderGainFactor ?? config.AudioTranscoding?.GainFactor ?? defaultConfig.AudioTranscoderOptions?.GainFactor,
+                DisableTranscodingForSameCodecs = domain?.DisableTranscodingForSameCodecs ?? fallback?.DisableTranscodingForSameCodecs ?? config.AudioTranscoding?.DisableTranscodingForSameCodecs ?? defaultConfig.AudioTranscoderOptions.DisableTranscodingForSameCodecs,
             },
             ReceiveAudioOptions = new ReceiveAudioOptions
             {
-                SkipPacketsIfNoVoice = domain?.ReceiveAudioSkipPacketsIfNoVoice ?? config.ReceiveAudio?.SkipPacketsIfNoVoice ?? defaultConfig.ReceiveAudioOptions.SkipPacketsIfNoVoice,
+                SkipPacketsIfNoVoice = domain?.ReceiveAudioSkipPacketsIfNoVoice ?? fallback?.ReceiveAudioSkipPacketsIfNoVoice ?? config.ReceiveAudio?.SkipPacketsIfNoVoice ?? defaultConfig.ReceiveAudioOptions.SkipPacketsIfNoVoice,
             },
         };
     }
